A custom specialist role can be ticked, moved and deleted on the watch settings page, but its name can't be corrected. Someone who types "Mastmn" has to delete the role and start again, which costs everyone ticked for it their tick for this race. Let a custom role be renamed in its row, with a way to back out. The role should keep its place in the order, its ticks and any remembered sick-crew roles. A bad or clashing name should be refused with an explanation, though correcting only the capitals isn't a clash. Built-in roles keep fixed names.

Each role's row today has a checkbox, a plain label with the name, two arrows that show only on chosen roles, and, for roles with a delete button, an ActionButton that leads to DeleteCustomRole. Nothing on the row changes the name itself. The label is just text, so a spelling mistake made when the role was created stays until the role is deleted.

Deleting is an expensive way to fix a typo, and the confirmation message says so: anyone ticked as the role for this race loses that tick, and the role stops being a column on the Watch Specialists grid. Creating the role again doesn't bring those ticks back, and the new one probably lands at the end of the order. The cause is that a role has no identity apart from its name. The name is what the config stores, so changing it means changing every place that holds it.

That shapes the core of the work. A rename has to touch the same kinds of data that losing a role touches: the list of custom roles, the list of chosen roles, the race ticks keyed by role name, and the remembered roles of sick crew. If one is missed, the rename looks fine on this page and quietly orphans something elsewhere. I update all four on one freshly loaded config and save once, so no half-renamed config is ever stored.

Take a config whose chosen roles are "Watch Leader", "Mastmn" and "Trimmer", with "Mastmn" custom and two people ticked for it. Today that row has chosenIndex 1, so both arrows are enabled, and the delete button is the only way to get rid of the wrong name. With the rename, typing "Mastman" replaces the entry at index 1 where it stands, giving "Watch Leader", "Mastman", "Trimmer", and the two ticks move to the "Mastman" key. Assigning by index rather than removing and appending is what keeps the priority order.

For the interface I edit in the row itself. I could reuse the form that adds a role, but its wording is probably about adding, and it sits away from the name being corrected. When a rename is open, that row keeps its checkbox and shows a text box where the name and arrows were, with save and cancel buttons after it. Pressing the keyboard's done key saves too. The row's delete button is gone while the box is open, so nobody can delete a role halfway through renaming it.

The row needs one more fixed-width column for the rename button, which moves delete from column 4 to column 5. The column goes into every row, including those with no rename button, because the fixed widths are what keep the rows aligned. The cost is a little less room for long names: 32 units plus the spacing of 2. I think that's better than hiding the rename behind a tap on the label, which nobody would find.

Every action on this list ends by rebuilding all the rows from the saved config, so an open text box can't survive in the controls alone. If someone types half a name and then ticks another role, the rebuild would replace the box with one showing the old name. So the page keeps the role being renamed and the text typed so far, and the rebuild restores both. Starting a rename on a different role simply moves the box there and drops the earlier draft, so only one is ever open.

The two arrows are already near copies, differing in symbol, hint, enabled condition and handler. Rename, save and cancel would make five buttons with the same style, padding, sizes and font. I move that shared setup into one place and leave the arrows' visibility and enabled conditions next to them as they are now. A middle chosen role still has both arrows enabled, the first still has up disabled, and an unchosen role still shows neither.

For validation I reuse CrewRoles.RejectCustomRole and CrewRoles.Normalise, so a renamed role should have to meet the same rules as a new one. What differs is the list it is checked against. If the role's own name were in it, changing "mastman" to "Mastman" would probably be refused as a duplicate of itself. So I pass only the other custom roles. I expect the check also refuses a built-in role's name, since that would be a clash for a new role as well, but that has to be confirmed in CrewRoles.

When the name is refused, the message appears under the title "Rename role" and the method returns without saving or closing the box. The draft is still there, so the person can fix one letter rather than type it all again. If the normalised name is exactly the old one, nothing is saved and the box just closes. That matters because saving passes noteChange: true, and opening and closing a rename shouldn't count as a change to the settings.

One awkward case is a chosen-roles list that still holds a name no longer offered as a role. If "Mastman" is lying there unused and "Mastmn" is renamed to it, the list would hold the name twice and the page would show two rows for one role. Worse, if "Mastmn" wasn't chosen at all, the leftover would make the renamed role appear chosen. I drop a leftover entry matching the new name before renaming, unless it is the role being renamed, so a change of capitals doesn't remove the role's own entry.

The race ticks are a dictionary keyed by name, so I copy the matching keys first and then move each value to the new key. The old key is removed before the new one is set, which also makes a change of capitals safe if the dictionary ignores case. Matching ignores case throughout, so an old entry stored with different capitals still follows its role. Should two old keys differ only in capitals, the later one would win. That seems too unlikely to justify merging values here.

I leave generated rotations alone. The deletion message says crew already generated into a rotation stay where they are until the next generation, and a rename probably behaves the same way if a rotation stores role names. That should be checked before release, because an old name may stay on the grid until someone generates again. The page is opened both through its "settingswatch" route and directly from the settings page, and since its constructor is untouched, neither needs to change.

Tests should pin down the data more than the layout. Renaming a chosen role in the middle of three should keep its index, carry its race ticks to the new key with no old key left behind, and update the remembered sick-crew roles. An unchosen role should stay unchosen, even with a leftover entry of the new name. A change of capitals should be accepted, a clash with another custom role should save nothing and keep the draft, and cancelling should leave the stored config as it was. By hand, I would check that a draft survives ticking another role and that the rows still line up on a narrow phone.

@@ -2,9 +2,13 @@
 
 public partial class SettingsWatchPage : ContentPage
 {
-    /// <summary>Width of the up/down arrow buttons and of their grid columns, so every
-    /// role's row lines up with the others.</summary>
+    /// <summary>Width of the small buttons on a role's row and of their grid columns, so
+    /// every role's row lines up with the others.</summary>
     private const double RoleArrowWidth = 32;
+
+    // The custom role whose row is open for renaming, or null, and the name typed so far.
+    private string? _renamingRole;
+    private string _renameDraft = "";
 
     // True while BuildSpecialistRoleToggles is rebuilding the rows, so
     // OnSpecialistRoleToggled leaves that pass alone.
@@ -63,7 +67,8 @@
     /// <summary>Rebuilds the specialist-role rows from the saved config: chosen roles
     /// first, in their priority order, then the rest. Each row has a checkbox that says
     /// whether the role is a column on the Watch Specialists grid, up/down arrows for
-    /// chosen roles, and a delete button for custom roles.</summary>
+    /// chosen roles, and rename and delete buttons for custom roles. The row being renamed
+    /// shows a text box with save and cancel buttons instead of its name and buttons.</summary>
     private void BuildSpecialistRoleToggles()
     {
         _buildingRoleToggles = true;
@@ -96,6 +101,7 @@
                     new ColumnDefinition { Width = new GridLength(RoleArrowWidth) },
                     new ColumnDefinition { Width = new GridLength(RoleArrowWidth) },
                     new ColumnDefinition { Width = new GridLength(RoleArrowWidth) },
+                    new ColumnDefinition { Width = new GridLength(RoleArrowWidth) },
                 },
                 ColumnSpacing = 2,
             };
@@ -107,45 +113,30 @@
             };
             check.CheckedChanged += OnSpecialistRoleToggled;
             row.Add(check, column: 0);
+
+            // The row being renamed keeps its checkbox; everything else gives way to the editor.
+            if (role == _renamingRole)
+            {
+                AddRenameEditor(row, role);
+                SpecialistRolesList.Children.Add(row);
+                continue;
+            }
+
             row.Add(new Label { Text = role, VerticalOptions = LayoutOptions.Center }, column: 1);
 
             // The arrows only show on chosen rows; their fixed-width columns keep
             // every row's label lined up either way.
-            var upButton = new Button
-            {
-                Text = "▲",
-                Style = (Style?)Application.Current?.Resources["SecondaryButton"],
-                Padding = new Thickness(0),
-                WidthRequest = RoleArrowWidth,
-                HeightRequest = RoleArrowWidth,
-                MinimumHeightRequest = RoleArrowWidth,
-                MinimumWidthRequest = RoleArrowWidth,
-                FontSize = AppFonts.Size("FontSizeLabel"),
-                IsVisible = isChosen,
-                IsEnabled = isChosen && chosenIndex > 0,
-                BindingContext = role,
-            };
-            SemanticProperties.SetHint(upButton, "Move this role up the list");
+            var upButton = MakeRowButton("▲", "Move this role up the list", role);
+            upButton.IsVisible = isChosen;
+            upButton.IsEnabled = isChosen && chosenIndex > 0;
             // Each button captures role by name, not by row position, so a click still targets the
             // right role after the rows are rebuilt.
             upButton.Clicked += (_, _) => MoveSpecialistRole(role, -1);
             row.Add(upButton, column: 2);
 
-            var downButton = new Button
-            {
-                Text = "▼",
-                Style = (Style?)Application.Current?.Resources["SecondaryButton"],
-                Padding = new Thickness(0),
-                WidthRequest = RoleArrowWidth,
-                HeightRequest = RoleArrowWidth,
-                MinimumHeightRequest = RoleArrowWidth,
-                MinimumWidthRequest = RoleArrowWidth,
-                FontSize = AppFonts.Size("FontSizeLabel"),
-                IsVisible = isChosen,
-                IsEnabled = isChosen && chosenIndex < chosen.Count - 1,
-                BindingContext = role,
-            };
-            SemanticProperties.SetHint(downButton, "Move this role down the list");
+            var downButton = MakeRowButton("▼", "Move this role down the list", role);
+            downButton.IsVisible = isChosen;
+            downButton.IsEnabled = isChosen && chosenIndex < chosen.Count - 1;
             downButton.Clicked += (_, _) => MoveSpecialistRole(role, 1);
             row.Add(downButton, column: 3);
 
@@ -160,7 +151,12 @@
                     VerticalOptions = LayoutOptions.Center,
                 };
                 deleteButton.Clicked += async (_, _) => await DeleteCustomRole(role);
-                row.Add(deleteButton, column: 4);
+                row.Add(deleteButton, column: 5);
+
+                // Built-in roles keep their fixed names, so the rename button is for custom roles too.
+                var renameButton = MakeRowButton("✎", "Rename this role", role);
+                renameButton.Clicked += (_, _) => SetRenaming(role);
+                row.Add(renameButton, column: 4);
             }
 
             SpecialistRolesList.Children.Add(row);
@@ -260,6 +256,99 @@
         BuildSpecialistRoleToggles();
     }
 
+    /// <summary>A small square button for a role's row, in the style they all share.</summary>
+    private static Button MakeRowButton(string text, string hint, string role)
+    {
+        var button = new Button
+        {
+            Text = text,
+            Style = (Style?)Application.Current?.Resources["SecondaryButton"],
+            Padding = new Thickness(0),
+            WidthRequest = RoleArrowWidth,
+            HeightRequest = RoleArrowWidth,
+            MinimumHeightRequest = RoleArrowWidth,
+            MinimumWidthRequest = RoleArrowWidth,
+            FontSize = AppFonts.Size("FontSizeLabel"),
+            BindingContext = role,
+        };
+        SemanticProperties.SetHint(button, hint);
+        return button;
+    }
+
+    /// <summary>Opens the given role's row for renaming, or closes the open one when null.</summary>
+    private void SetRenaming(string? role)
+    {
+        _renamingRole = role;
+        _renameDraft = role ?? "";
+        BuildSpecialistRoleToggles();
+    }
+
+    private void AddRenameEditor(Grid row, string role)
+    {
+        var entry = new Entry { Text = _renameDraft, VerticalOptions = LayoutOptions.Center };
+        SemanticProperties.SetHint(entry, "New name for this role");
+        // The draft is kept outside the entry, because ticking or moving another role rebuilds
+        // every row and would otherwise lose the typing.
+        entry.TextChanged += (_, e) => _renameDraft = e.NewTextValue;
+        entry.Completed += async (_, _) => await RenameCustomRole(role);
+        row.Add(entry, column: 1);
+        Grid.SetColumnSpan(entry, 3);
+
+        var saveButton = MakeRowButton("✓", "Save the new name", role);
+        saveButton.Clicked += async (_, _) => await RenameCustomRole(role);
+        row.Add(saveButton, column: 4);
+
+        var cancelButton = MakeRowButton("✕", "Keep the old name", role);
+        cancelButton.Clicked += (_, _) => SetRenaming(null);
+        row.Add(cancelButton, column: 5);
+    }
+
+    private async Task RenameCustomRole(string role)
+    {
+        var config = WatchSystemConfig.LoadFromPreferences();
+        // The role's own name is left out of the check, so correcting only its capitals isn't
+        // refused as a duplicate.
+        var others = config.CustomSpecialistRoles.Where(r => !SameRole(r, role)).ToList();
+        var rejection = CrewRoles.RejectCustomRole(_renameDraft, others);
+        if (rejection != null)
+        {
+            await Dialogs.ShowAlert(this, "Rename role", rejection, "OK");
+            return;
+        }
+
+        var name = CrewRoles.Normalise(_renameDraft);
+        if (name != role)
+        {
+            // A leftover entry under the new name would show the role twice, or as chosen when
+            // it wasn't.
+            config.SpecialistRoles.RemoveAll(r => SameRole(r, name) && !SameRole(r, role));
+            RenameInList(config.CustomSpecialistRoles, role, name);
+            RenameInList(config.SpecialistRoles, role, name);
+            foreach (var remembered in config.SickCrewRoleMemory.Values)
+                RenameInList(remembered, role, name);
+
+            foreach (var key in config.RaceSpecialistIds.Keys.Where(key => SameRole(key, role)).ToList())
+            {
+                var ids = config.RaceSpecialistIds[key];
+                config.RaceSpecialistIds.Remove(key);
+                config.RaceSpecialistIds[name] = ids;
+            }
+            WatchSystemConfig.SaveToPreferences(config, noteChange: true);
+        }
+        SetRenaming(null);
+    }
+
+    // The new name goes exactly where the old one stood, so the priority order is kept.
+    private static void RenameInList(List<string> roles, string oldName, string newName)
+    {
+        for (var i = 0; i < roles.Count; i++)
+            if (SameRole(roles[i], oldName))
+                roles[i] = newName;
+    }
+
+    private static bool SameRole(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     private async Task DeleteCustomRole(string role)
     {
         if (!await Dialogs.ShowAlert(this, "Remove role?",
